Tabs in a loaded source file always become a single space. Lines and NumColumns therefore match no real editor layout whenever the source is indented with tabs. Callers should be able to say how wide a tab is when they load a file, so text and widths line up with what the author saw. Existing callers must keep today's one-column behaviour unchanged.

Today LoadSourceFile reads each line and calls line.Replace('\t', ' ') before measuring it. Every tab turns into exactly one space, whatever its position. Lines then holds text whose indentation is squeezed, and NumColumns is the longest line counted with one column per tab. For a file indented with tabs, any view built from Lines and NumColumns looks flatter and narrower than the editor the author used. The only public constructor takes just a path, so callers have no way to ask for anything else.

I want an overload that takes a tab width and expands tabs to real tab stops: each tab pads with spaces up to the next multiple of the width. The one-argument constructor chains to the new one with a width of 1. Expansion to tab stops with width 1 always appends exactly one space, because builder.Length % 1 is 0. So the existing path yields exactly the same strings and counts as the Replace call does today. Accessor builds SourceInfo with new SourceInfo(path), so the default matters. Sequence point columns from the profiler probably count a tab as one character, and keeping width 1 there keeps FindSequencePointAt lookups aligned with Lines. A wider width is a display choice, and the caller who picks it owns that trade-off. I use true tab stops instead of a fixed "replace each tab with N spaces". Fixed replacement would be simpler, but it misplaces text after a tab that follows other characters. I don't store the width in a field. SourceInfoVisual copies the protected fields one by one, and a new field would silently stay at its default there. Passing the width into LoadSourceFile keeps the field set unchanged.

The expansion lives in a small static helper that returns the line untouched when it has no tab, so ordinary lines allocate nothing extra. It needs StringBuilder, and the argument check needs ArgumentOutOfRangeException, so the file gains using System and using System.Text. A width below 1 would mean a modulo by zero or negative padding, so the new constructor rejects it before touching the file. The header comment speaks of "the public constructor", and the inline comment above the replacement says tabs count as one column. Both statements need mending.

Take the line "\tx". Today it becomes " x", two columns. With width 4 it becomes "    x", five columns. Take "ab\tc". Today it becomes "ab c", length 4. With width 4 the tab pads from column 2 to column 4, giving "ab  c", length 5. With width 1 both cases give exactly today's strings.

A test should pin down that both constructors give identical Lines, NumLines and NumColumns for width 1. It should check that mid-line tabs land on the next stop, for example "ab\tc" and "abcd\te" with width 4. Width 0 should throw ArgumentOutOfRangeException before any file access.

@@ -1,12 +1,14 @@
 /*
  * Reads a source file into memory line by line at construction, recording the line count and the
  * longest line width. It also keeps a list of sequence points that FindSequencePointAt searches by
- * exact start position. The public constructor performs the file read, so it throws if the file
- * cannot be opened. The protected constructor leaves every field at its default for subclasses to
- * fill.
+ * exact start position. The public constructors perform the file read, so they throw if the file
+ * cannot be opened; an optional tab width expands tabs to tab stops (one column each by default).
+ * The protected constructor leaves every field at its default for subclasses to fill.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Documents.ProfilerDocuments
 {
@@ -23,9 +25,20 @@
         }
         
         public SourceInfo(string name)
+            : this(name, 1)
         {
+        }
+
+        /// <summary>
+        /// Loads the file with tabs expanded to the next multiple of tabWidth columns, so that
+        /// Lines and NumColumns reflect how an editor using that width lays out the text.
+        /// </summary>
+        public SourceInfo(string name, int tabWidth)
+        {
+            if (tabWidth < 1)
+                throw new ArgumentOutOfRangeException("tabWidth");
             _Name = name;
-            LoadSourceFile();
+            LoadSourceFile(tabWidth);
             _SequencePoints = new List<SequencePoint>();
         }
 
@@ -43,7 +56,22 @@
             return null;
         }
 
-        private void LoadSourceFile()
+        private static string ExpandTabs(string line, int tabWidth)
+        {
+            if (line.IndexOf('\t') < 0)
+                return line;
+            StringBuilder builder = new StringBuilder(line.Length);
+            foreach (char c in line)
+            {
+                if (c == '\t')
+                    builder.Append(' ', tabWidth - builder.Length % tabWidth);
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        private void LoadSourceFile(int tabWidth)
         {
             _Lines = new List<string>();
             _NumColumns = 0;
@@ -53,9 +81,9 @@
                 string line = streamReader.ReadLine();
                 while (line != null)
                 {
-                    // Tabs become single spaces before the line is measured, so each tab counts as
-                    // one column in NumColumns.
-                    line = line.Replace('\t', ' ');
+                    // Tabs are expanded to the next multiple of tabWidth before the line is
+                    // measured; with the default width of 1 each tab becomes a single space.
+                    line = ExpandTabs(line, tabWidth);
                     _NumLines++;
                     if ((uint)line.Length > _NumColumns)
                         _NumColumns = (uint)line.Length;
